The total lifetime reported by the whistle and tourbillon effects is too short. It counts the driver lifetime at its nominal value, yet each driver burns for a randomly varied time, so the longest ones, along with their last sparks, can outlast the effect. The fixed 0.3 does not grow with longer drivers.

Make the reported total cover the longest driver realistically expected, for any driver lifetime and star count. Reported totals will rise for every such effect and depend on the star count. Nominal driver lifetime and brightest time must stay unchanged.

GetTotalLifetime adds DriverLifetime, SparkLifetime, a flat 0.3 and whatever the base node reports. With the defaults that is 3 + 0.34 + 0.3 = 3.64 before the base part. The sum treats DriverLifetime as the time at which every driver is finished, when it is really only the centre of a spread.

Both consumers of this node multiply DriverLifetime by a Gaussian value with mean 1 and sigma 0.1, once per simulated driver in WhistleSimulator and in the same form in TourbillonParticleEffect. At the default of 3, one sigma is 0.3, so a driver just one sigma late burns until 3.3 and its last sparks at nominal life end at 3.64, using up the entire allowance. A driver a little over two sigma late is still burning at 3.64 itself, and with 70 stars roughly one per effect lands there. What happens to particles past the total is decided elsewhere, but the number is probably used to retire the effect, so they would vanish abruptly.

The flat 0.3 also fails to scale. With DriverLifetime at 10 the present result is 10.64 plus the base part, while one sigma is now a full 1. A driver one sigma late runs to 11 and overshoots the total before its sparks are even considered. So the cause is a relative variation answered by an absolute margin, and raising 0.3 to some larger constant would only move the lifetime at which it breaks.

A fixed percentage on top of DriverLifetime would repair the scaling, and it is the obvious simpler choice. I prefer to let the allowance follow Count as well, because the longest of many random lifetimes gets longer as the number of draws grows, and Count is a public, settable property. The chance that one normal value exceeds its mean by more than z sigma is at most half of exp(-z²/2), and for Count drivers it is at most Count times that. Fixing the combined chance at 0.01 and solving for z gives a short closed formula with a meaning behind it, with no multiplier picked by eye.

For the default 70 drivers z comes to about 4.04, so the longest driver is taken as about 4.21 and the total as about 4.85 plus the base part, against 3.64 today. With DriverLifetime at 10 and the same count, the total goes from 10.64 to about 14.68. Raising Count to 1000 with the default lifetime gives about 5.04, so the dependence on count is gentle and large effects do not become absurdly long.

The edge to watch is a Count of zero or below, where the logarithm would yield an infinity or NaN and poison the whole total. Treating the count as at least 1 avoids that, and for one driver z is still about 2.8, so the root always has a positive argument. For any positive driver lifetime the new total is therefore larger than the old one, and no effect is cut earlier than it is now.

I keep the 0.3 as a tail for sparks that outlive SparkLifetime. TourbillonParticleEffect also varies spark life, passing 0.9 and 1.1 to the same Gaussian helper, which looks as if it may have been meant as a range; that has to be checked over there, and I do not want to build an allowance on it here. GetBrightestTime stays at 20% of the nominal DriverLifetime, since a peak describes the typical driver and not the last one. The sigma of 0.1 now has to agree with the particle code, so its comment says so.

A test should pin the default total at about 4.85 above the base value, check that the allowance grows in proportion to DriverLifetime, and check that a higher Count never lowers the total. It should also confirm that a Count of 0 gives the same finite result as 1, and that the brightest time remains 0.6 with the default driver lifetime.

@@ -3,7 +3,8 @@
  * for sparks, driver lifetime, rotation and nozzles. The public float and int fields carry
  * XmlIgnore, so XmlSerializer skips them, while Count and Distribution stay serializable. The
  * constructor fixes the sound flag and installs a spherical distribution with speed 1, sigma 0.17
- * and 70 stars.
+ * and 70 stars. DriverLifetime is a nominal value that the particle code varies for each driver,
+ * so the total lifetime reserves time for the longest driver to be expected among Count of them.
  */
 using System;
 using SlimEngine;
@@ -38,6 +39,14 @@
         [XmlIgnore]
         public float RandomVelocity = 1.26f;
         bool whistleSound;
+
+        // Relative sigma with which the particle code varies the lifetime of each driver around
+        // DriverLifetime. It has to match the value used there.
+        const float DriverLifetimeSigma = 0.1f;
+
+        // Accepted chance that any driver of one effect burns longer than the time reserved
+        // for it.
+        const double DriverOverrunChance = 0.01;
 
         protected WhistleTourbillonEtc(bool sound)
         {
@@ -86,8 +95,10 @@
 
         internal override float GetTotalLifetime()
         {
-            // With defaults this is 3 + 0.34 + 0.3 = 3.64, plus whatever the base node reports.
-            return DriverLifetime + SparkLifetime + 0.3f + base.GetTotalLifetime();
+            // The last sparks leave the longest burning driver, not the nominal one. The 0.3 is a
+            // tail for sparks that outlive SparkLifetime. With defaults this is about
+            // 4.21 + 0.34 + 0.3 = 4.85, plus whatever the base node reports.
+            return GetLongestDriverLifetime() + SparkLifetime + 0.3f + base.GetTotalLifetime();
         }
 
 
@@ -97,5 +108,20 @@
             // of 3.
             return DriverLifetime * 0.2f;
         }
+
+        private float GetLongestDriverLifetime()
+        {
+            // One normally distributed lifetime exceeds its mean by more than z sigma with a
+            // chance of at most 0.5 * exp(-z * z / 2), and any of n lifetimes with at most n times
+            // that. Setting this bound to DriverOverrunChance and solving for z gives the
+            // formula below. With 70 drivers z is about 4.04.
+            // At least one driver is assumed, because the logarithm is not usable for a count
+            // of 0.
+            int drivers = Math.Max(Count, 1);
+            double z = Math.Sqrt(2.0 * Math.Log(drivers / (2.0 * DriverOverrunChance)));
+
+            // The variation is relative, so the reserve grows along with DriverLifetime.
+            return DriverLifetime * (1f + DriverLifetimeSigma * (float)z);
+        }
     }
 }
